The start tests say too little about what broke, and one promises more than it checks. The startup test bundles the walkthrough's Skip, the order of pages over four starts, and the channels and news, so a late headline fails it before the page order is compared. The tab bar test never looks at the bar after a tap, nor at the view model after the favourites button. Skip and the channels tab's content should fail under their own names, and the bar and view model should agree after every tap and header button, from both News and Channels.

The startup test is named for the order of pages: the walkthrough first, the channels on later starts, the login page on the fourth. Its body does much more. It begins with a separate start whose only purpose is to press Skip and wait for the start page, then clears the phone data again and counts four starts. Inside the loop, the second start also waits for the channels, compares their names and waits for a news headline. Only after all that does it compare the list of shown pages.

The cost shows when something goes wrong. Suppose the headline "Tour dates announced" never arrives. The wait in the second pass fails, the loop ends there, and the comparison with "StartPage", "StartPage", "AuthenticationPage" never runs. The test then reports a failure under a name about onboarding and logging in, although neither is at fault. A broken Skip is worse still, because it stops the test before the first counted start.

Skip is the easy part to separate. It already starts from cleared data and shares nothing with the counting, since the data is cleared a second time straight afterwards. So I close a test after the wait for the start page and let the counting open its own. The calls in each half stay as they are, and each half clears the phone itself, so neither depends on the order in which the tests run.

I leave the walkthrough stepping inside the counted first start. That start ends on the onboarding page after the last press of Next, and the app may well remember that the walkthrough was completed. If I took the stepping out, the second start could probably show the walkthrough again, and the expected list would no longer hold. Leaving by Skip instead would change the state that the counting rests on, so I do not trade one for the other.

The channel names and the headline get a test of their own. It opens the app with StartOnStartPage, which the tab bar test already uses together with Application.Current, so I need no new way of reaching the page. The waits and the comparison with "Radio One" and "Radio Two" move over whole. The channels and the headline arrive after the page is shown, so both still have to be awaited and not read at once.

That move must not leave the counting test weaker than its name. It says later starts show the channels, yet today only the second start is looked at for them; the third merely adds its type name to the list. I therefore ask, for every counted page that is a StartPage, that it holds a RadiosPage. With the expected sequence this covers the second and third starts. The check needs no wait, because the present code already uses the found RadiosPage directly on the second start.

The second start no longer waits for its channels before the third one begins. I do not expect this to matter: the third start is already followed by the fourth with no wait between them. The names themselves are now compared on the start that StartOnStartPage makes, not on the second counted one. I accept that, because the counted starts are about which page appears, and the page's content should not depend on which of them it was.

The tab bar test has a different gap. Its name says the bar shows the open page after taps and header buttons, but after each of its three taps it reads only SelectedNavigationPage. A tap that set the view model to News while bar.SelectedIndex stayed on another tab would pass today. For the favourites button the gap is the other way round: only the bar's index is awaited, so a view model still saying News would pass as well. Only the settings step looks at both.

I want a single rule for all steps: after any way of opening a page, the view model and the bar name the same one. Two local functions in the test express it, one for a tap and one for a header button. They are local because they need start, page and bar from the same test, and passing those around would say less than the steps do. The header one takes the command as an ICommand, which calls for the System.Windows.Input import.

For a tap I keep the immediate Assert.Equal on the view model, since TapTab returns when the tap is done and turning that into a wait would loosen it. The bar's index is new there, and I await it, because I do not want to claim more about its timing than the test has established. Take a tap on News that leaves the bar on Settings: the present lines pass once SelectedNavigationPage is News, while the new ones fail with a message naming the News tab. For the header buttons both values sit in one condition, as the settings step already has it.

The second weakness is the way back. The interesting case is tapping the tab that was open before the header button was pressed, since a bar that still took that tab as selected could ignore the tap. Today this is tried once, from Settings back to News; after the favourites the test goes on to Channels. I run the same round from News and from Channels: open the tab, go to the settings and back, go to the favourites and back. That makes six openings by tap and four by header button.

The present transitions all survive in that order. News to Settings and back comes first, the favourites are still opened from News, and the last step is still a tap on Channels from the favourites. I do not tap the Settings or Favorites tabs themselves. The code only shows that the bar's index can reach those values, not that each such tab is meant to be tapped, so a loop over the whole enum would rest on a guess.

What these tests should pin down is then plain: Skip reaches the start page; four counted starts show the expected pages, with the channels page present in both start pages; the channels tab lists its two names and the headline; bar and view model agree at every step. The one new expectation I would watch is that the view model says Favorites after its button. It probably does, as the settings step behaves that way. The opening comment also has to mention that Skip and the tab's content stand apart.

@@ -3,11 +3,14 @@
  * start shows. It also checks how the tab bar follows the start page's view model and how the
  * channels page picks its first channel. The startup test clears the saved phone data so that
  * starts are counted from the first one, records the type name of each shown page, and steps
- * through the walkthrough on the first start. Taps and commands are raised on the main thread
- * through Station helpers, and results that arrive later are awaited with WaitFor.
+ * through the walkthrough on the first start. The walkthrough's Skip and the content of the
+ * channels tab have tests of their own, so that each fails under its own name. Taps and commands
+ * are raised on the main thread through Station helpers, and results that arrive later are
+ * awaited with WaitFor.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Syncfusion.XForms.Buttons;
 using Sharpnado.Tabs;
 using Syncfusion.SfRotator.XForms;
@@ -32,17 +35,20 @@
         public StartTests(Station station) => this.station = station;
 
         [Fact]
-        public void FirstStartOnboardsLaterStartsShowTheChannelsAndEveryThirdAsksToLogIn()
+        public void SkipLeadsFromTheWalkthroughToTheStartPage()
         {
-            // The walkthrough's Skip leads to the start page.
             station.ClearPhone();
             // The first start after clearing shows the walkthrough, and its Skip must lead
             // straight to the start page.
             var skipped = station.Start();
             PlaylistTests.Click(Station.OnMain(() => ((OnBoardingAnimationPage)Station.Shown(skipped)).FindByName<SfButton>("skipButton")));
             Station.WaitFor(() => Station.Shown(skipped) is StartPage, "the start page after Skip");
+        }
 
-            // The data is cleared again so the four starts below count from the first, as the
+        [Fact]
+        public void FirstStartOnboardsLaterStartsShowTheChannelsAndEveryThirdAsksToLogIn()
+        {
+            // The data is cleared so the four starts below count from the first, as the
             // expected names show: the walkthrough, two start pages, then the login page on the
             // fourth.
             station.ClearPhone();
@@ -69,19 +75,26 @@
                     PlaylistTests.Click(next);
                     Station.WaitFor(() => Station.Shown(app) is OnBoardingPage, "the onboarding page after the last slide");
                 }
-                if (i == 1)
-                {
-                    var radios = Station.Find<RadiosPage>(page);
-                    // The channels load after the page is shown, so their names are read only once
-                    // at least one item has arrived.
-                    Station.WaitFor(() => (radios.BindingContext as RadiosPageViewModel)?.RadioItems?.Count > 0, "the channels");
-                    Assert.Equal(new[] { "Radio One", "Radio Two" }, ((RadiosPageViewModel)radios.BindingContext).RadioItems.Select(r => r.Name));
-                    // The news headline may show up later than the channels, so it is awaited as
-                    // well.
-                    Station.WaitFor(() => Program.Describe(page).Contains("Tour dates announced"), "the latest news on the channels tab");
-                }
+                // Every start page must hold the channels page; what that lists is checked in the
+                // next test.
+                if (page is StartPage)
+                    Assert.NotNull(Station.Find<RadiosPage>(page));
             }
             Assert.Equal(new[] { "OnBoardingAnimationPage", "StartPage", "StartPage", "AuthenticationPage" }, shown);
+        }
+
+        [Fact]
+        public void TheChannelsTabListsTheChannelsAndTheLatestNews()
+        {
+            station.StartOnStartPage();
+            var page = Station.Shown(Application.Current);
+            var radios = Station.Find<RadiosPage>(page);
+            // The channels load after the page is shown, so their names are read only once at
+            // least one item has arrived.
+            Station.WaitFor(() => (radios.BindingContext as RadiosPageViewModel)?.RadioItems?.Count > 0, "the channels");
+            Assert.Equal(new[] { "Radio One", "Radio Two" }, ((RadiosPageViewModel)radios.BindingContext).RadioItems.Select(r => r.Name));
+            // The news headline may show up later than the channels, so it is awaited as well.
+            Station.WaitFor(() => Program.Describe(page).Contains("Tour dates announced"), "the latest news on the channels tab");
         }
 
         /// <summary>A tap on the tab bar's tab.</summary>
@@ -97,21 +110,31 @@
             // TapTab runs the tap on the main thread and returns when it is done, so the view
             // model is checked without waiting. Its index is the enum value, so the enum order
             // must match the order of bar.Tabs.
-            TapTab(bar, ENavigationPage.News);
-            Assert.Equal(ENavigationPage.News, start.SelectedNavigationPage);
-            // The header's gear opens the settings; the bar follows, and its old tab opens the news again.
-            PlaylistTests.Click(Station.Find<SfButton>(page, b => b.Command == start.SettingsButtonCommand));
-            // Both the view model and the bar's selected index must show Settings.
-            Station.WaitFor(() => start.SelectedNavigationPage == ENavigationPage.Settings && bar.SelectedIndex == (int)ENavigationPage.Settings, "the settings in the bar");
-            // Tapping News from the settings page must open News again.
-            TapTab(bar, ENavigationPage.News);
-            Assert.Equal(ENavigationPage.News, start.SelectedNavigationPage);
-            // The favourites button is found by its bound command, and only the bar's index is
-            // checked afterwards.
-            PlaylistTests.Click(Station.Find<SfButton>(page, b => b.Command == start.FavoritesButtonCommand));
-            Station.WaitFor(() => bar.SelectedIndex == (int)ENavigationPage.Favorites, "the favourites in the bar");
-            TapTab(bar, ENavigationPage.Channels);
-            Assert.Equal(ENavigationPage.Channels, start.SelectedNavigationPage);
+            void OpenByTab(ENavigationPage tab)
+            {
+                TapTab(bar, tab);
+                Assert.Equal(tab, start.SelectedNavigationPage);
+                Station.WaitFor(() => bar.SelectedIndex == (int)tab, $"the {tab} tab in the bar after a tap");
+            }
+
+            // A header button is found by its bound command. Both the view model and the bar's
+            // selected index must show the page it opens.
+            void OpenByHeader(ICommand command, ENavigationPage opened)
+            {
+                PlaylistTests.Click(Station.Find<SfButton>(page, b => b.Command == command));
+                Station.WaitFor(() => start.SelectedNavigationPage == opened && bar.SelectedIndex == (int)opened, $"{opened} in the bar after its header button");
+            }
+
+            // The header's buttons lead away from the open tab; the bar follows, and a tap on the
+            // old tab must open its page again.
+            foreach (var tab in new[] { ENavigationPage.News, ENavigationPage.Channels })
+            {
+                OpenByTab(tab);
+                OpenByHeader(start.SettingsButtonCommand, ENavigationPage.Settings);
+                OpenByTab(tab);
+                OpenByHeader(start.FavoritesButtonCommand, ENavigationPage.Favorites);
+                OpenByTab(tab);
+            }
         }
 
         [Fact]
